The L-shaped outline only comes out right for moderate arm sizes and the first orientation. When both arms have no thickness, the open outline always follows the left and bottom edges, even for shapes turned to face another way. Arm values that are negative or larger than the box push the notch outside the shape's bounds. An orientation other than 1 to 4 collapses to a dot at the drawing's zero point.

The open outline should follow the shape's orientation, arms should stay inside the box, and unknown orientations should draw like orientation 1. Ordinary shapes must look exactly as they do now.

CreatePath works out two arm sizes from the shorter side of the box and then takes one of two routes. If both sizes are zero or negative, it returns an open path of two segments. Otherwise it fills a six-point array according to ShapeData.Orientation and closes the figure. Each route has a gap, and the two gaps are related, because the early return happens before the orientation is looked at.

The open route is the plainest fault. Its points are the top-left corner, the bottom-left corner and the bottom-right corner, whatever the orientation. That is the correct skeleton for orientation 1, which keeps the left and bottom arms. Orientation 3 removes the bottom-left corner and keeps its arms on the right and along the top, so a shape thinned down to nothing there suddenly jumps to the two opposite edges.

Take a 100x60 box at origin (0, 0) with orientation 3 and both values at 0. The present lines draw (0, 0) to (0, 60) to (100, 60). What I want is (100, 60) to (100, 0) to (0, 0), the two edges the arms would lie on if they had any thickness. For orientation 1 the path has to stay (0, 0), (0, 60), (100, 60), in that order, since direction can matter to a dashed pen or a line cap.

The second gap is that nothing limits the arms. Both are a share of the shorter side, and a value is free to be above 100000 or below zero. With the same box, orientation 1, a first value of 150000 and a second of 50000, armHeight is 90 and armWidth is 30. The inner corner then lands at (30, -30) and the next point at (100, -30), so the outline rises 30 units above the box it is supposed to fill.

The limit has to be the side each arm is measured along, not the shorter side. On the 100x60 box an armWidth of 90 comes from a value of 150000 and is perfectly reasonable, because the box is 100 wide; capping it at 60 would change shapes that draw correctly today. So armHeight is held between zero and bounds.Height, and armWidth between zero and bounds.Width. In the overflowing example armHeight becomes 60, the two inner points move to (30, 0) and (100, 0), and the outline is the full rectangle, which is what an arm as tall as the box should give.

Negative values need the lower bound as well, because the open route is only taken when both arms are non-positive. A first value of -20000 with a second of 50000 makes armHeight -12 and puts the inner corner at y = 72, below the 60-unit box. With the lower bound, armHeight is 0 and the inner corner sits at (30, 60), leaving the vertical arm and a flat run along the bottom edge. That is already the result when the first value is exactly zero, so negative values simply join it.

Limiting the sizes does not disturb the choice between open and notched. For a box with positive sides, raising a negative arm to zero leaves it non-positive, and capping a positive arm leaves it positive. The same condition therefore selects the same shapes as before, and I can apply the limits first without rethinking the test.

The third gap is the switch, which has no branch for an orientation outside 1 to 4. In that case every entry of the array keeps its default value, so the closed figure is six copies of (0, 0), not even shifted by OriginX and OriginY. Whether such a value ever arrives depends on how ShapeData is filled, which I would still have to check. Drawing it as orientation 1 is the natural choice, because the open route already treats every orientation that way; a default label stacked on case 1 does this without repeating any points.

For the open path I could write a second switch inside the early branch, but that would state each orientation's corners twice and let the two copies drift apart. The six-point array already holds the three outer corners I need, and those corners do not depend on the arm sizes. So I let each case also name its own three corners in outerEdges, and move the test for empty arms below the switch. A case then describes both the notched and the open form in one place.

I keep one rule for direction: start at the free end of the vertical arm, go to the corner where the arms meet, and finish at the free end of the horizontal arm. For orientation 1 this is points 0, 5 and 4, which gives today's three coordinates in today's order. Orientation 2 runs up the left edge and along the top, 3 up the right edge and along the top, and 4 down the right edge and along the bottom. Using two AddLine calls, as now, keeps the path for orientation 1 the same in structure too.

The constructor and the CreatePath signature stay as they are. CellBorderRenderer creates the builder with the shape's left and top and calls Render, so it needs no change, and shapes with orientation 1 to 4 and arms within the box go through the same point expressions with the same sizes. The header comment does have to change, since it promises the left and bottom edges for every empty shape, and it should also mention the limit and the fallback orientation.

Tests should pin the open path for all four orientations on a non-square box with a non-zero origin, checking points and order, so that a swapped edge or a forgotten offset shows up. They should also cover an arm above its side, one negative arm beside a positive one, and the 90-wide arm on the 100x60 box, which must not be shortened. An orientation such as 0 should match orientation 1 in both forms, and one ordinary case, such as the 20-unit arms in the comment on orientation 1, should give exactly the six points listed there.

@@ -1,9 +1,11 @@
 /*
  * Builds an L-shaped six-point outline by removing a rectangle from one corner. This leaves a
  * vertical arm armWidth wide and a horizontal arm armHeight tall, and the orientation chooses
- * which corner is removed. The bounds supply only the size, while every point is placed relative
- * to OriginX and OriginY. When both arm sizes are zero or negative, an open two-segment path along
- * the left and bottom edges is returned instead.
+ * which corner is removed; an orientation outside 1 to 4 is drawn as orientation 1. Each arm is
+ * kept between zero and the side of the box it is measured along, so the outline never leaves the
+ * box. The bounds supply only the size, while every point is placed relative to OriginX and
+ * OriginY. When both arm sizes are zero or negative, an open two-segment path is returned instead,
+ * along the two outer edges that the arms of that orientation lie on.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         float armWidth;
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[6];
+        // The three box corners that the arms run between: the free end of the vertical arm, the
+        // corner where the arms meet, and the free end of the horizontal arm.
+        PointF[] outerEdges;
         // Each arm defaults to 50000, which is half the shorter side, and the second value falls
         // back on its own. For example, an 80x120 box with a single value of 25000 gives armHeight
         // 80 * 25000 / 100000 = 20 and armWidth 40.
@@ -35,32 +40,27 @@
             armWidth = Math.Min(bounds.Width, bounds.Height) * (ShapeData.Adjustments.Values.Count > 1 ? Convert.ToSingle(ShapeData.Adjustments.Values[1]) : 50000f) / 100000f;
         }
 
-        // This branch is taken only when both sizes are non-positive. If either one is positive,
-        // the notched outline is built.
-        if (armHeight <= 0f && armWidth <= 0f)
-        {
-            // This figure is left open: a line down the left edge, then a line along the bottom
-            // edge.
-            points[0] = new PointF(OriginX, OriginY);
-            points[1] = new PointF(OriginX, bounds.Height + OriginY);
-            points[2] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
-            return path;
-        }
+        // The sizes are shares of the shorter side, but each arm may grow to the full length of
+        // its own side. For example, in a 100x60 box a value of 150000 gives 90, which is kept for
+        // armWidth and cut to 60 for armHeight.
+        armHeight = Math.Max(0f, Math.Min(armHeight, bounds.Height));
+        armWidth = Math.Max(0f, Math.Min(armWidth, bounds.Width));
 
         switch (ShapeData.Orientation)
         {
             // Orientation 1 removes the top-right corner. With the origin at (0, 0), a 100x60 box
             // and both arms at 20, the points are (0, 0), (20, 0), (20, 40), (100, 40), (100, 60)
-            // and (0, 60).
+            // and (0, 60). Any orientation outside 1 to 4 is drawn the same way.
             case 1:
+            default:
                 points[0] = new PointF(OriginX, OriginY);
                 points[1] = new PointF(armWidth + OriginX, OriginY);
                 points[2] = new PointF(armWidth + OriginX, bounds.Height - armHeight + OriginY);
                 points[3] = new PointF(bounds.Width + OriginX, bounds.Height - armHeight + OriginY);
                 points[4] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
                 points[5] = new PointF(OriginX, bounds.Height + OriginY);
+                // Down the left edge, then along the bottom edge.
+                outerEdges = new PointF[] { points[0], points[5], points[4] };
                 break;
             // Orientation 2 removes the bottom-right corner, with the horizontal arm along the
             // top.
@@ -71,6 +71,8 @@
                 points[3] = new PointF(armWidth + OriginX, armHeight + OriginY);
                 points[4] = new PointF(armWidth + OriginX, bounds.Height + OriginY);
                 points[5] = new PointF(OriginX, bounds.Height + OriginY);
+                // Up the left edge, then along the top edge.
+                outerEdges = new PointF[] { points[5], points[0], points[1] };
                 break;
             // Orientation 3 removes the bottom-left corner, with the vertical arm on the right and
             // the horizontal arm along the top.
@@ -81,6 +83,8 @@
                 points[3] = new PointF(bounds.Width - armWidth + OriginX, bounds.Height + OriginY);
                 points[4] = new PointF(bounds.Width - armWidth + OriginX, armHeight + OriginY);
                 points[5] = new PointF(OriginX, armHeight + OriginY);
+                // Up the right edge, then along the top edge.
+                outerEdges = new PointF[] { points[2], points[1], points[0] };
                 break;
             // Orientation 4 removes the top-left corner, with the vertical arm on the right and
             // the horizontal arm along the bottom.
@@ -91,7 +95,19 @@
                 points[3] = new PointF(OriginX, bounds.Height + OriginY);
                 points[4] = new PointF(OriginX, bounds.Height - armHeight + OriginY);
                 points[5] = new PointF(bounds.Width - armWidth + OriginX, bounds.Height - armHeight + OriginY);
+                // Down the right edge, then along the bottom edge.
+                outerEdges = new PointF[] { points[1], points[2], points[3] };
                 break;
+        }
+
+        // This branch is taken only when neither arm has any thickness. If either one is positive,
+        // the notched outline is built.
+        if (armHeight <= 0f && armWidth <= 0f)
+        {
+            // This figure is left open.
+            path.AddLine(outerEdges[0], outerEdges[1]);
+            path.AddLine(outerEdges[1], outerEdges[2]);
+            return path;
         }
 
         path.AddLine(points[0], points[1]);
